The mutation screen shows its randomly picked weapon the moment it opens, so nothing tells the player that it was drawn from the weapons they carry. When more than one weapon is eligible, the icon should briefly flick through the eligible weapons, with title and description blank, before settling on the chosen one. Pressing the main action during that time should reveal the result at once rather than continue; the next press continues as today. The length should be tunable in the inspector, with zero turning the effect off. A single eligible weapon appears immediately, as now.

The mutation screen upgrades one random unmutated weapon, but the randomness never reaches the player. UpdateWeaponUI stores the result of PickWeaponToMutate in _weaponToMutate and goes straight on to clear the title and write the weapon's Title and MutationDescription. The draw and its announcement happen in the same call, so a player with four eligible weapons sees exactly what a player with one sees. The list of candidates exists only as a local inside PickWeaponToMutate, so the UI code has nothing to show even if it wanted to.

I want the draw itself to stay where it is and only the announcement to be delayed. _weaponToMutate is still assigned first, before any animation, so confirming the screen never depends on the shuffle having finished. The icons that flick past are pure presentation. The alternative, letting the last icon shown decide the weapon, would tie the odds to frame timing and to when the player presses the button, which would turn a random pick into something that can be timed.

To get at the candidates, I let PickWeaponToMutate hand its list back through an out parameter alongside the chosen weapon. Collecting the eligible weapons a second time in the UI code would repeat the filter on type and mutation state, and the two copies could drift apart. The method is private, so its signature can change without touching anything outside the class. The filtering loop keeps filling the same list under the same name.

The announcement becomes its own step, RevealWeapon, which takes over the remainder of what UpdateWeaponUI does today, starting with the title. It has to finish on the chosen weapon's icon as well as its texts, because the shuffle leaves whichever candidate came last in the image; that is worth checking on screen. ShuffleIcon blanks title and description first, since leaving either visible would give the answer away or show text from an earlier mutation. It measures time with Time.unscaledTime because the mutation modifier is ramped down to 0 before the screen fades in, and a wait on scaled time would probably never end there.

Take three eligible weapons and the default duration of 0.6 seconds. Today the chosen title is written immediately. With the shuffle, the icon changes every 0.08 seconds in list order: at 0.2 seconds the step is 2, so the third candidate is showing, and at 0.3 seconds the step is 3, which wraps round to the first. On the first frame at or past 0.6 seconds the loop ends and the chosen weapon is revealed. With one eligible weapon, or with IconShuffleDuration at zero, the code goes directly to RevealWeapon in the same call, just as the text is written now.

Input needs a decision, because OnButtonDown currently plays the ending sound and hides the screen on any main action press made while the loading screen is not visible. Left alone, a press 0.2 seconds into the shuffle would mutate a weapon whose name the player has never seen. GamepadGame calls OnButtonDown with HotkeyId.MainActionButton, and that call keeps compiling; during the shuffle it now clears _iconIsShuffling and returns, without the sound. The coroutine notices on its next pass and reveals the weapon, and the following press confirms. I prefer this to ignoring input for the whole effect, since impatient players can cut it short.

A few edges remain. An empty candidate list is not made any safer or any worse: the pick still happens before the count is looked at, so whatever it does today with no eligible weapon it still does. The interval is a constant rather than an inspector value, because a zero there would break the division, and only the overall length seems worth tuning. The comment at the top of the file says the main action calls HideScreen, which is no longer the whole story, so it has to mention the shuffle.

Tests should pin that the weapon revealed is the one assigned before the shuffle started, whether it runs out or is cut short. They should also check that a press during the shuffle mutates nothing while the next one does, and that a single candidate or a zero duration shows the texts without delay.

@@ -2,7 +2,9 @@
  * Singleton mutation screen that, after the upgrade screen closes, upgrades one random unmutated
  * weapon. Show starts a coroutine that waits for the upgrade UI, makes the player invulnerable,
  * zooms the camera in, ramps TimeController.MutationScreenModifier down to 0 and fades the screen
- * in. OnButtonDown with the main action calls HideScreen, which mutates the chosen weapon and runs
+ * in. With several candidates the icon shuffles through them before the chosen weapon is revealed.
+ * OnButtonDown with the main action cuts a running shuffle short; otherwise it
+ * calls HideScreen, which mutates the chosen weapon and runs
  * a coroutine that damages nearby enemies, zooms back out, fades out, ramps the modifier back to 1
  * and then restores invulnerability. _mutationScreenIsActive covers the span from the end of the
  * wait until hiding finishes.
@@ -35,6 +37,12 @@
     private bool _camIsZoomIn;
     public float SlowDownToUpgradeLength = 0.4f;
     public float ZoomInUpgradeAmount = 4.0f;
+
+    // Seconds of real time the icon flicks through the candidates; 0 reveals the weapon at once.
+    public float IconShuffleDuration = 0.6f;
+    private const float IconShuffleInterval = 0.08f;
+    private bool _iconIsShuffling;
+
     private bool _mutationScreenIsActive;
 
     public TMPro.TextMeshProUGUI ConsoleButtons;
@@ -75,6 +83,13 @@
 
         if (id == HotkeyId.MainActionButton)
         {
+            // A press during the shuffle only reveals the weapon; the next one confirms it.
+            if (_iconIsShuffling)
+            {
+                _iconIsShuffling = false;
+                return;
+            }
+
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.AcquireMutationEnd);
             HideScreen();
         }
@@ -139,8 +154,42 @@
 
     private void UpdateWeaponUI()
     {
-        _weaponToMutate = PickWeaponToMutate();
-
+        _weaponToMutate = PickWeaponToMutate(out List<ShipUpgrades> candidates);
+
+        if (candidates.Count > 1 && IconShuffleDuration > 0f)
+        {
+            StartCoroutine(ShuffleIcon(candidates));
+        }
+        else
+        {
+            RevealWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Flicks the icon through the candidates on unscaled time, then reveals the weapon that was
+    /// already chosen. Clearing _iconIsShuffling ends the shuffle early.
+    /// </summary>
+    IEnumerator ShuffleIcon(List<ShipUpgrades> candidates)
+    {
+        _iconIsShuffling = true;
+        _title.Clear();
+        _description.Clear();
+
+        float timeStarted = Time.unscaledTime;
+        while (_iconIsShuffling && Time.unscaledTime < timeStarted + IconShuffleDuration)
+        {
+            int step = (int)((Time.unscaledTime - timeStarted) / IconShuffleInterval);
+            _spriteIcon.GetComponent<Image>().sprite = candidates[step % candidates.Count].Icon;
+            yield return null;
+        }
+
+        _iconIsShuffling = false;
+        RevealWeapon();
+    }
+
+    private void RevealWeapon()
+    {
         _title.Clear();
         _title.UpdateTextAndApply(_weaponToMutate.Title);
         
@@ -211,9 +260,9 @@
 
     List<UIScreenFader.StoredUIObject> CachedStoredObjects = new List<UIScreenFader.StoredUIObject>();
 
-    private ShipUpgrades PickWeaponToMutate()
-    {
-        List<ShipUpgrades> availableWeaponsToMutate = new List<ShipUpgrades>();
+    private ShipUpgrades PickWeaponToMutate(out List<ShipUpgrades> availableWeaponsToMutate)
+    {
+        availableWeaponsToMutate = new List<ShipUpgrades>();
 
         foreach (ShipUpgrades u in _upgradesHandler.CurrentShipUpgrades)
         {
